Assigning a device to OemDeviceCollection by name can lose the assignment. If "ABC" is stored and a caller sets "abc", a second entry is appended, yet reading "abc" still gives the old device. OemManufacturerCollection does not have this fault, although its code is almost a line-for-line copy.

Assigning by device name should replace the first entry that reading by that name would find, and append only when there is none. The list handling and key matching that both collections repeat should exist once, so that they cannot drift apart again. Existing members, lookup results and the XML format must stay as they are.

The fault sits in the string indexer of OemDeviceCollection. Its getter goes through GetItemByDeviceName, which compares both names after ToUpper. Its setter runs its own loop and compares DeviceName with a plain ==. Two halves of one indexer therefore disagree about what counts as the same name, and the summary above the indexer even says so.

A concrete case shows why that matters. Suppose the list holds one device with DeviceName "ABC" and DeviceTypeId "10", and a caller assigns a device named "abc" with DeviceTypeId "20" under the key "abc". Today the exact comparison finds nothing, so the value is appended and Count becomes 2. Reading "abc" then scans from the front, meets "ABC" first and returns the device with "10". The caller has just stored something under a key and gets something else back.

With a setter that uses the getter's rule, the same assignment finds index 0 and replaces that entry. Count stays 1 and reading "abc", "ABC" or "Abc" gives the device with "20". Assigning under "xyz" to that list still appends, because no entry matches in any casing.

The cause is duplication more than carelessness. OemManufacturerCollection and OemDeviceCollection each spell out the same integer indexer, Add, IndexOf, Insert, Remove and Contains, differing only in the item type. Each then writes the match loop afresh for every key: two lookups and a setter per class, six loops in all. Five of them use ToUpper on both sides and one does not. I can correct that one comparison, but the arrangement that let it slip would remain.

So I want one generic base class, OemItemCollection<T>, derived from CollectionBase, that owns the typed list members and a single scan. The scan, IndexOfKey, takes the key and a delegate that picks the key field from an item. GetItemByKey turns the index into an item or null, and SetItemByKey replaces at that index or appends. Because reading and assigning both start from IndexOfKey, they cannot disagree about which entry a name means.

I consider having the device setter call GetItemByDeviceName and then IndexOf on the result. That fixes the symptom in fewer lines, but it scans twice and leaves both copies of the list members in place. I also consider replacing CollectionBase with Collection<T> from the framework. That would change the base type which any code treating these objects as CollectionBase relies on, and its Add returns nothing, whereas the present Add returns the index. Keeping CollectionBase underneath avoids both differences.

The XML side needs care, since these collections are filled from OemIdentify.xml. XmlSerializer treats an ICollection type as a list when it has a public integer indexer and a public Add taking the indexer's type. It accepts both when they are inherited, and with T closed as Manufacturer or OEMDevice the types line up. Element names come from the item type, which does not change, so existing files should read as before. The base class has to be public, because a public class cannot derive from a less accessible one.

Overload resolution also deserves a thought, because the string indexer stays in the derived classes while the integer one moves to the base. C# looks at the most derived type first, but an int does not convert to string, so an integer index falls through to the base indexer. A string index binds to the derived one as it does now. The parameter and return types a caller sees are still Manufacturer and OEMDevice, with no casts needed.

I keep ToUpper as the comparison. An ordinal, case-insensitive comparison would be less dependent on the current culture, but it could change which entry is found for some letters, and nothing here asks for that. I also keep the key's ToUpper inside the loop. A null key on a non-empty list then still fails with a NullReferenceException, and on an empty list the lookup still returns null. Moving the call ahead of the loop would quietly alter the second case.

One further behaviour does change, and I want it to be deliberate. If a list already contains "ABC" followed by "abc", assigning under "abc" replaces the second entry today. Under the common rule it replaces the first, because that is the entry reading finds, and the second stays where it is. That is consistent with how the vendor name setter already treats duplicates, and I do not try to clean up the leftover entry.

The public lookup names all stay: GetItemByVendorName, GetItemByManufacturerId, GetItemByDeviceName and GetItemBySubDeviceType. Each becomes a single call naming its key field. I know that the program looks up manufacturers with identifier.Items.GetItemByManufacturerId(manufacturerId), and that call compiles and behaves as before, returning the first match in list order or null.

The helpers are protected, because they are building blocks for the named lookups and not something callers should use with arbitrary delegates. T is constrained to reference types so that null remains a valid answer for no match. Func is already available through the System namespace, and no new import is required. I should still check that no other type in the namespace is called OemItemCollection; probably none is.

Two comments need to follow the code. The header says that both collections are typed wrappers over CollectionBase, which should now mention the common base. The summary on the device indexer describes the mismatch itself and would become false, so it has to state the new rule: the first match regardless of case is replaced, otherwise the value is appended.

A test should pin the "ABC" and "abc" assignment, checking both Count and the device read back, along with the append case and the list that starts with both spellings. It should run the same three checks on OemManufacturerCollection, since the two are meant to behave alike. A round trip of an OemIdentify object with one manufacturer and two devices through XmlSerializer is also worth having, comparing the order and attribute values, because that is the one place where moving members into a generic base could surprise me.

@@ -1,8 +1,9 @@
 /*
  * Maps a manufacturer id and a sub-device-type id to a device type id, using a table read from
  * OemIdentify.xml in the assembly's directory. OemIdentify holds the manufacturers, and each
- * Manufacturer holds an OemDeviceCollection of devices. Both collections are typed wrappers over
- * CollectionBase whose lookups scan the list in order and return the first match or null. The
+ * Manufacturer holds an OemDeviceCollection of devices. Both collections derive from
+ * OemItemCollection, a typed wrapper over CollectionBase whose lookups by key ignore case, scan
+ * the list in order and return the first match or null. The
  * table is read on the first call and cached in a static field; if the read yields null, the next
  * call tries again.
  */
@@ -34,6 +35,94 @@
 		}
 	}
 	#endregion
+	#region class OemItemCollection
+	/// <summary>
+	/// Common base of the collections in the OEM table. It holds the typed list members and the
+	/// only implementation of the key comparison, so reading and assigning by key always mean the
+	/// same entry. XmlSerializer fills the derived collections through Add and the int indexer.
+	/// </summary>
+	public abstract class OemItemCollection<T> : System.Collections.CollectionBase where T : class
+	{
+		public T this[int index]
+		{
+			get
+			{
+				return (T)List[index];
+			}
+			set
+			{
+				List[index] = value;
+			}
+		}
+
+		public int Add(T value)
+		{
+			return (List.Add(value));
+		}
+
+		public int IndexOf(T value)
+		{
+			return (List.IndexOf(value));
+		}
+
+		public void Insert(int index, T value)
+		{
+			List.Insert(index, value);
+		}
+
+		public void Remove(T value)
+		{
+			List.Remove(value);
+		}
+
+		public bool Contains(T value)
+		{
+			return (List.Contains(value));
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose key equals the given key ignoring case, or -1.
+		/// keyOf selects the field of the item that serves as key.
+		/// </summary>
+		protected int IndexOfKey(string key, Func<T, string> keyOf)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (keyOf((T)List[i]).ToUpper() == key.ToUpper())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item that matches the key, or null.
+		/// </summary>
+		protected T GetItemByKey(string key, Func<T, string> keyOf)
+		{
+			int index = IndexOfKey(key, keyOf);
+			return (index < 0) ? null : (T)List[index];
+		}
+
+		/// <summary>
+		/// Replaces the item that GetItemByKey finds for the key, or appends the value when nothing
+		/// matches.
+		/// </summary>
+		protected void SetItemByKey(string key, T value, Func<T, string> keyOf)
+		{
+			int index = IndexOfKey(key, keyOf);
+			if (index < 0)
+			{
+				List.Add(value);
+			}
+			else
+			{
+				List[index] = value;
+			}
+		}
+	}
+	#endregion
 	#region Manufacturer
 	#region class Manufacturer
 	/// <summary>
@@ -60,7 +149,7 @@
 	}
 	#endregion
 	#region class OemManufacturerCollection
-	public class OemManufacturerCollection : System.Collections.CollectionBase
+	public class OemManufacturerCollection : OemItemCollection<Manufacturer>
 	{
 		/// <summary>
 		/// Both get and set match VendorName ignoring case; set replaces the first match or appends
@@ -69,50 +158,7 @@
 		public Manufacturer this[string VendorName]
 		{
 			get { return GetItemByVendorName(VendorName); }
-			set { for (int i = 0; i < List.Count; i++) if (((Manufacturer)List[i]).VendorName.ToUpper() == VendorName.ToUpper())
-					{
-						List[i] = value;
-						return;
-					}
-				List.Add(value);
-			}
-		}
-
-		public Manufacturer this[int index]
-		{
-			get
-			{
-				return (Manufacturer)List[index];
-			}
-			set
-			{
-				List[index] = value;
-			}
-		}
-
-		public int Add(Manufacturer value)
-		{
-			return (List.Add(value));
-		}
-
-		public int IndexOf(Manufacturer value)
-		{
-			return (List.IndexOf(value));
-		}
-
-		public void Insert(int index, Manufacturer value)
-		{
-			List.Insert(index, value);
-		}
-
-		public void Remove(Manufacturer value)
-		{
-			List.Remove(value);
-		}
-
-		public bool Contains(Manufacturer value)
-		{
-			return (List.Contains(value));
+			set { SetItemByKey(VendorName, value, item => item.VendorName); }
 		}
 
 
@@ -122,11 +168,7 @@
 		/// </summary>
 		public Manufacturer GetItemByVendorName(string VendorName)
 		{
-			for (int i = 0; i < List.Count; i++) if (((Manufacturer)List[i]).VendorName.ToUpper() == VendorName.ToUpper())
-				{
-					return (Manufacturer)List[i];
-				}
-			return null;
+			return GetItemByKey(VendorName, item => item.VendorName);
 		}
 
         /// <summary>
@@ -135,12 +177,7 @@
         /// </summary>
         public Manufacturer GetItemByManufacturerId(string manufacturerId)
         {
-            for (int i = 0; i < List.Count; i++)
-                if (((Manufacturer)List[i]).ManufacturerId.ToUpper() == manufacturerId.ToUpper())
-                {
-                    return (Manufacturer)List[i];
-                }
-            return null;
+            return GetItemByKey(manufacturerId, item => item.ManufacturerId);
         }
 	}
 	#endregion class
@@ -169,68 +206,21 @@
 	}	
 	#endregion OEMDevice class
 	#region OemDeviceCollection class
-	public class OemDeviceCollection : System.Collections.CollectionBase
-	{
-		/// <summary>
-		/// get ignores case through GetItemByDeviceName, but set compares DeviceName exactly, so
-		/// setting "abc" when "ABC" is stored appends a second entry.
+	public class OemDeviceCollection : OemItemCollection<OEMDevice>
+	{
+		/// <summary>
+		/// Both get and set match DeviceName ignoring case; set replaces the first match, so setting
+		/// "abc" when "ABC" is stored replaces that entry, or appends the value when nothing matches.
 		/// </summary>
 		public OEMDevice this[string DeviceName]
 		{
 			get { return GetItemByDeviceName(DeviceName); }
-			set { for (int i = 0; i < List.Count; i++) if (((OEMDevice)List[i]).DeviceName == DeviceName)
-					{
-						List[i] = value;
-						return;
-					}
-				List.Add(value);
-			}
-		}
-
-		public OEMDevice this[int index]
-		{
-			get
-			{
-				return (OEMDevice)List[index];
-			}
-			set
-			{
-				List[index] = value;
-			}
-		}
-
-		public int Add(OEMDevice value)
-		{
-			return (List.Add(value));
-		}
-
-		public int IndexOf(OEMDevice value)
-		{
-			return (List.IndexOf(value));
-		}
-
-		public void Insert(int index, OEMDevice value)
-		{
-			List.Insert(index, value);
-		}
-
-		public void Remove(OEMDevice value)
-		{
-			List.Remove(value);
-		}
-
-		public bool Contains(OEMDevice value)
-		{
-			return (List.Contains(value));
+			set { SetItemByKey(DeviceName, value, item => item.DeviceName); }
 		}
 		
 		public OEMDevice GetItemByDeviceName(string DeviceName)
 		{
-			for (int i = 0; i < List.Count; i++) if (((OEMDevice)List[i]).DeviceName.ToUpper() == DeviceName.ToUpper())
-				{
-					return (OEMDevice)List[i];
-				}
-			return null;
+			return GetItemByKey(DeviceName, item => item.DeviceName);
 		}
 
         /// <summary>
@@ -239,11 +229,7 @@
         /// </summary>
         public OEMDevice GetItemBySubDeviceType(string subDeviceType)
 		{
-			for (int i = 0; i < List.Count; i++) if (((OEMDevice)List[i]).SubDeviceTypeId.ToUpper() == subDeviceType.ToUpper())
-				{
-					return (OEMDevice)List[i];
-				}
-			return null;
+			return GetItemByKey(subDeviceType, item => item.SubDeviceTypeId);
 		}
 	}
 	#endregion
